When one of the scene tests fails inside a loop or a shared check, the failure message does not say where it happened. A gate particle that is out of place is reported with no index or ring. An arc point gives no position, and a ring frame no frame number. A scan that goes wrong could be any of the four calls in the gate test. A pumpkin clone without its parasail child fails with a bare null reference. Failures should name the particle, channel, point, frame or step involved, without loosening any check, so that a red test can be diagnosed from its message alone.

The tests in this class loop over many items and run the same assertions on each. They also call a shared scan helper several times from one test. xUnit's Assert.Equal and Assert.InRange take no message argument, so a failure reports only the expected and actual values. That works for a single assertion. It does not work for a loop of 2048 particles or for a helper called four times with overlapping arguments. Assert.All already reports the index of the failing item, so the places that need help are the plain for loops and the helper calls.

The gate cloud test is the clearest case. For every particle it checks the height, the radius, the alpha and the size. Take particle 130. Ring 2 expects a height of 0.1125 and a radius window of roughly 0.431 to 0.440. If that particle drifts, the message today is an Assert.InRange failure with the window and the actual value, and nothing else. The reader has to work backwards from the window to a ring, and cannot get from there to the particle. The channel loop after it has a similar gap. Assert.All names the index of the bad particle, but nothing says whether the red, green or blue channel was being checked. The three bounds differ, but someone reading the message should not have to match numbers to find the channel.

AssertScan is the worst case. The player test calls it four times, and the second and third calls both expect "yellow 3528" and "blue 1024". If the on gate's cloud reads "blue 2048" when it should read "yellow 3528", the message cannot say whether the player's entry failed to arm or the Visitor at the off gate disturbed something. The message also does not say whether the on gate or the off gate is wrong, or whether the arcs, the arm's animation or the pumpkin count failed.

The lit arc test checks points 1 to 5 against the Hermite curve within the jitter, and the j of a failing point is lost. The ring test runs 150 frames. A wrong particle count on some frame does not say which frame. In the loop over changes, a gap of the wrong length or a step that is not 0.05 does not say which change or at which frame index it happened.

In the pumpkin test, FindChild on the clone is followed straight away by reading paraSail.rigidbody. If the clone has no child named "Cucurb-ParaSail", the test dies with a NullReferenceException. That reads like a bug in the test, not like a finding about the clone.

I want one small mechanism that every one of these places can use, rather than hand-written messages for each kind of assertion. The obvious alternative is to rewrite each InRange and Equal as Assert.True with a formatted message. That means reproducing xUnit's rounding for the precision overload of Equal and its comparison rules for InRange. A slip there could quietly loosen or tighten a check. I do not want to take that risk in a change meant only to improve messages.

Instead I add a private static helper, At. It takes a short description of where the check happens and an Action holding the checks. It runs the action and, if anything throws, throws a new Exception whose message is the description, a colon and the original message, with the original exception kept as the inner exception. The assertions inside stay the same calls with the same arguments, so pass and fail stay exactly as they are. The only difference is that a failure now reads, for example, "particle 130 (ring 2): Assert.InRange() Failure …". The full xUnit detail stays available through the inner exception. I build the descriptions with string concatenation, because the file already builds strings that way.

Throwing a plain Exception rather than an assertion exception is deliberate. xUnit reports any exception from a test as a failure, and the constructors of its own exception types that take an inner exception are not reliably public across versions. Catching every exception, not just assertion failures, is also intended. A null reference or an index error inside a particle check deserves the same context as an out-of-range value.

The helper goes to work in each loop. In the gate cloud loop, the four per-particle checks run inside At with "particle i (ring r)". The channel tuples gain a name, so the channel loop wraps its max check and its Assert.All in "red channel", "green channel" or "blue channel". The tuple deconstruction with target-typed lambdas is the same form the file already uses, with one string added at the front. In the arc test, each point check carries "point j". In the ring test, the per-frame count and single-radius checks carry "frame f". Each change check carries "change k at frame n", with the step computed inside the wrapped block. Every lambda runs immediately inside its loop iteration, so capturing the loop variables is safe.

AssertScan gets a step parameter placed after the scene. It wraps each of its five checks with the step plus a part name: the on gate cloud, the off gate cloud, the gate arcs, the arm animation, and the pumpkins after one Fire. The order of the work inside it stays the same. The pumpkin count is still taken before the 0.6 s wait and the Fire, so left-over pumpkins still cancel out. The helper is private to this class and the only caller is the player test. Its four calls pass "after a Visitor at the on gate", "after the player at the on gate", "after a Visitor at the off gate" and "after the player at the off gate". The comment above AssertScan gains a note that each failure names its step.

For the pumpkin test I add Assert.NotNull(paraSail) before the rigidbody check. That is a new check, but not a stronger one. Today a missing child already fails through the null reference. Now it fails as an assertion that says the child was not found, before anything dereferences it.

Take the same broken arm in both versions. Suppose the player's entry at the on gate fails to arm. Today the second AssertScan call fails with "Assert.Equal() Failure … Expected: yellow 3528, Actual: blue 2048" and nothing more. The third call would give the same text. With the change, the message opens with "after the player at the on gate, on gate cloud:", which points straight at the arming step. In the ring test, a frame where only 9 particles come back today gives a bare count mismatch. It now opens with the frame number, which can be compared against the 0.2 s timer.

No existing check is removed or relaxed. Every assertion keeps its arguments, precision and bounds, and only the messages differ. I check that the comments near the changed lines stay true. The channel comment still describes the bounds, the arc comments still describe j, and the ring comments still describe the gaps and steps. No test outside the class depends on AssertScan's signature, so adding the parameter is safe.

@@ -41,6 +41,16 @@
         return log.ToString();
     }
 
+    //Runs a group of checks and, if one fails, fails with where it was, such as "particle 130
+    //(ring 2)", ahead of the check's own message, which is kept as the inner exception.
+    static void At(string where, Action check) {
+        try {
+            check();
+        } catch (Exception e) {
+            throw new Exception(where + ": " + e.Message, e);
+        }
+    }
+
     [Fact]
     public void HermiteBasisGivesHeadAtZeroAndTailAtOne() {
         Vector3 head = new Vector3(1f, 2f, 3f), headT = new Vector3(4f, -5f, 6f);
@@ -67,33 +77,38 @@
             // 32 * 2 = 0.1125 and radius 0.45 * sqrt(30 / 32), about 0.436, within 1%.
             int ring = i / 64;
             float radius = 0.45f * Mathf.Sqrt((32f - ring) / 32f);
-            Assert.Equal(1.8f / 32f * ring, p[i].position.y, 4);
-            Assert.InRange(Radius(p[i]), radius * 0.99f - 1e-5f, radius * 1.01f + 1e-5f);
-            Assert.Equal(0.8f, p[i].color.a);
-            Assert.InRange(p[i].size, 0.075f, 0.125f);
+            At("particle " + i + " (ring " + ring + ")", () => {
+                Assert.Equal(1.8f / 32f * ring, p[i].position.y, 4);
+                Assert.InRange(Radius(p[i]), radius * 0.99f - 1e-5f, radius * 1.01f + 1e-5f);
+                Assert.Equal(0.8f, p[i].color.a);
+                Assert.InRange(p[i].size, 0.075f, 0.125f);
+            });
         }
         //The brightest of each channel is the gate's blue; none is darker than nine tenths of it.
-        foreach ((Func<Color, float> channel, float low, float high) in new (Func<Color, float>, float, float)[] {
-                (c => c.r, 0.475f, 0.525f), (c => c.g, 0.575f, 0.625f), (c => c.b, 0.99f, 1f) }) {
-            float max = p.Max(q => channel(q.color));
-            Assert.InRange(max, low, high);
-            Assert.All(p, q => Assert.InRange(channel(q.color), 0.9f * max - 1e-5f, max));
+        foreach ((string name, Func<Color, float> channel, float low, float high) in new (string, Func<Color, float>, float, float)[] {
+                ("red", c => c.r, 0.475f, 0.525f), ("green", c => c.g, 0.575f, 0.625f), ("blue", c => c.b, 0.99f, 1f) }) {
+            At(name + " channel", () => {
+                float max = p.Max(q => channel(q.color));
+                Assert.InRange(max, low, high);
+                Assert.All(p, q => Assert.InRange(channel(q.color), 0.9f * max - 1e-5f, max));
+            });
         }
     }
 
     //The gates' clouds, the 15 gate arcs, the arm's animation, and whether a fire launches a pumpkin.
-    static void AssertScan(Scene scene, bool armed, string onCloud, string offCloud) {
-        Assert.Equal(onCloud, Cloud(scene.gateOn));
-        Assert.Equal(offCloud, Cloud(scene.gateOff));
+    //Each failure names the step, such as "after the player at the on gate", and the part checked.
+    static void AssertScan(Scene scene, string step, bool armed, string onCloud, string offCloud) {
+        At(step + ", on gate cloud", () => Assert.Equal(onCloud, Cloud(scene.gateOn)));
+        At(step + ", off gate cloud", () => Assert.Equal(offCloud, Cloud(scene.gateOff)));
         // Only the first 15 arcs, the gates' ones, are checked against the armed state.
-        Assert.All(scene.arcs.Take(15), a => Assert.Equal(armed, a.renderer.enabled));
-        Assert.Equal(armed, scene.arm.animation.enabled);
+        At(step + ", gate arcs", () => Assert.All(scene.arcs.Take(15), a => Assert.Equal(armed, a.renderer.enabled)));
+        At(step + ", arm animation", () => Assert.Equal(armed, scene.arm.animation.enabled));
         // Pumpkins are counted before and after one Fire, so pumpkins left from earlier checks
         // cancel out; the 0.6 s wait comes first.
         int pumpkins = Scene.Pumpkins().Length;
         scene.Wait(0.6f);
         scene.Fire();
-        Assert.Equal(pumpkins + (armed ? 1 : 0), Scene.Pumpkins().Length);
+        At(step + ", pumpkins after one Fire", () => Assert.Equal(pumpkins + (armed ? 1 : 0), Scene.Pumpkins().Length));
     }
 
     [Fact]
@@ -103,24 +118,24 @@
         // A Visitor at the on gate changes nothing: both clouds stay blue 2048, nothing is armed
         // and no sound plays.
         scene.Send(scene.gateOn, "OnTriggerEnter", scene.ColliderTagged("Visitor"));
-        AssertScan(scene, false, "blue 2048", "blue 2048");
+        AssertScan(scene, "after a Visitor at the on gate", false, "blue 2048", "blue 2048");
         Assert.Empty(scene.gateOn.audio.played);
 
         // The player at the on gate arms: its cloud turns yellow 3528, the off gate's cloud halves
         // to 1024, and the on gate plays enterScan once.
         scene.Send(scene.gateOn, "OnTriggerEnter", scene.ColliderTagged("Player"));
-        AssertScan(scene, true, "yellow 3528", "blue 1024");
+        AssertScan(scene, "after the player at the on gate", true, "yellow 3528", "blue 1024");
         Assert.True(scene.arm.audio.enabled);
         Assert.Equal(new[] { "enterScan" }, scene.gateOn.audio.played.Select(c => c.name));
 
         scene.Send(scene.gateOff, "OnTriggerEnter", scene.ColliderTagged("Visitor"));
-        AssertScan(scene, true, "yellow 3528", "blue 1024");
+        AssertScan(scene, "after a Visitor at the off gate", true, "yellow 3528", "blue 1024");
         Assert.Empty(scene.gateOff.audio.played);
 
         // The player at the off gate disarms and swaps the clouds, so on goes back to blue 1024
         // and off turns red 3528.
         scene.Send(scene.gateOff, "OnTriggerEnter", scene.ColliderTagged("Player"));
-        AssertScan(scene, false, "blue 1024", "red 3528");
+        AssertScan(scene, "after the player at the off gate", false, "blue 1024", "red 3528");
         Assert.False(scene.arm.audio.enabled);
         Assert.Equal(new[] { "enterScan" }, scene.gateOff.audio.played.Select(c => c.name));
     }
@@ -156,7 +171,7 @@
             Vector3 curve = j < 4
                 ? arc.CubicCoords(j / 3f, head, midd - head, midd, tail - head)
                 : arc.CubicCoords((j - 3) / 3f, midd, tail - head, tail, tail - midd);
-            Assert.InRange(Distance(curve, line.GetPosition(j)), 0f, arc.jitter + 1e-5f);
+            At("point " + j, () => Assert.InRange(Distance(curve, line.GetPosition(j)), 0f, arc.jitter + 1e-5f));
         }
         Assert.False(scene.arcs[0].renderer.enabled);
     }
@@ -188,9 +203,11 @@
         for (int f = 0; f < 150; f++) {
             scene.Frame();
             ParticleSystem.Particle[] p = Scene.Particles(scene.ring);
-            Assert.Equal(10, p.Length);
-            // All 10 particles sit at one radius, so they form a single ring.
-            Assert.All(p, q => Assert.Equal(Radius(p[0]), Radius(q), 4));
+            At("frame " + f, () => {
+                Assert.Equal(10, p.Length);
+                // All 10 particles sit at one radius, so they form a single ring.
+                Assert.All(p, q => Assert.Equal(Radius(p[0]), Radius(q), 4));
+            });
             radii.Add(Radius(p[0]));
         }
         Assert.Equal(0.05f, radii[0], 4);
@@ -200,12 +217,14 @@
         int[] changes = Enumerable.Range(1, radii.Count - 1).Where(i => radii[i] != radii[i - 1]).ToArray();
         Assert.Contains(changes, i => radii[i] < radii[i - 1]);
         for (int k = 1; k < changes.Length; k++) {
-            // Changes come 10 or 11 frames apart, which is 0.2 to 0.22 s.
-            Assert.InRange((changes[k] - changes[k - 1]) * Scene.frameTime, 0.2f, 0.22f + 1e-4f);
-            float step = radii[changes[k]] - radii[changes[k] - 1];
-            // Each change is a rise of 0.05, or a wrap counted as one: 0.45 to 0 gives -0.45, and
-            // adding 0.5 gives 0.05.
-            Assert.Equal(0.05f, step < 0f ? step + 0.5f : step, 4);
+            At("change " + k + " at frame " + changes[k], () => {
+                // Changes come 10 or 11 frames apart, which is 0.2 to 0.22 s.
+                Assert.InRange((changes[k] - changes[k - 1]) * Scene.frameTime, 0.2f, 0.22f + 1e-4f);
+                float step = radii[changes[k]] - radii[changes[k] - 1];
+                // Each change is a rise of 0.05, or a wrap counted as one: 0.45 to 0 gives -0.45, and
+                // adding 0.5 gives 0.05.
+                Assert.Equal(0.05f, step < 0f ? step + 0.5f : step, 4);
+            });
         }
     }
 
@@ -259,6 +278,8 @@
         }));
         Rigidbody pumpkin = Assert.Single(Scene.Pumpkins());
         Transform paraSail = pumpkin.transform.FindChild("Cucurb-ParaSail");
+        // A clone without the child fails here as a missing child rather than as a null reference.
+        Assert.NotNull(paraSail);
         Assert.NotNull(paraSail.rigidbody);
         // The clone has its own parasail child, not the template's.
         Assert.NotSame(scene.gun.pumpkin.transform.FindChild("Cucurb-ParaSail"), paraSail);
